The tests that check how many times something was printed (the install report, interstitials, the low-timer message, the promo click and the store links) each spell out the same equality-over-a-count check. When one of them fails, the message shows only two numbers, not the line searched for or what the game actually printed, so the output has to be reproduced by hand. These checks should state the expected number of occurrences in one readable form, and on failure report the text looked for, how often it was found, and the full output. No expected number may change.

The class has a small static helper, Count, that splits the captured output on a piece of text and returns one less than the number of pieces. Every test that cares about how often something is printed wraps it the same way: Assert.Equal(n, Count(said, line)). There are seven such lines. InstallReportedOnce has one, TimerAndNoAdsThenChartboost two, PromoTap one and StoreButtonsOpenOnce three.

The repetition itself is mild. What makes it worth fixing is the failure report. Assert.Equal only sees two integers, so a failing check says little more than "Expected: 1, Actual: 2". It does not say which text was counted or what the game printed. For these tests the output is the evidence: whether the ad was shown twice or the install was reported after the relaunch is only visible in the captured text. Assert.Contains already echoes the searched string on failure, so the counting checks are the only ones that lose that context.

I want one helper that takes the expected count, the output and the text. It counts exactly as Count does and fails with a message naming all three plus the number found. Count is then used nowhere else, so the helper replaces it outright rather than sitting beside it. Count is a private static of the test class, and nothing outside the class should depend on it.

The code suggests another route: keep Count and pass a message to Assert.Equal. xUnit's Assert.Equal for integers has no user-message overload, so that would not work. I could also return the count from a helper that throws. But a plain void check built on Assert.True(bool, string) is the smallest form that carries a message, and xUnit already offers it. The call sites then read as a sentence, for example "AssertCount(2, said, store)", instead of a nested call inside an equality.

The counting rule must not change, or some expected numbers would quietly shift. The helper keeps said.Split(line).Length - 1, so overlapping matches still count the way they did. With said "a\nb\na\n" and line "a", the split gives "", "\nb\n" and "\n", three pieces, so the count is 2 both before and after. If a test expected 1 there, today it fails with "Expected: 1 Actual: 2". With the helper it fails with 'expected 1 of "a" but found 2 in:' followed by the three lines of output, together with xUnit's own True/False note. Splitting on an empty string returns the whole string as one piece, so the count is 0 either way. None of the checks pass an empty line anyway. I also keep the "a,b,c" example from the old doc comment, since it still explains the arithmetic.

For StoreButtonsOpenOnce, the local store string and the three counts stay as they are: 2 store links, 1 imgLinkTo, then 2 store links again after the game object is made inactive. Only the form of each check changes. The comment between them, about SendAll skipping inactive objects, stays accurate because the helper runs nothing in the game.

InstallReportedOnce joins both runs' output before counting, and its comment says a second report would make the count 2. That is still true: the helper counts the same joined string, and a failure would now show both runs' text, which is exactly what that test needs to diagnose.

In TimerAndNoAdsThenChartboost the two counts, 2 for displayInterstital and 1 for "timeer is low", keep their values and their misspelt texts exactly. Those strings are what the game prints and must match character for character. The Contains checks around them stay as they are. PromoTap's single "popupadclick" count of 1 gets the same treatment.

Nothing else in the class changes. Play, Restart and Promo keep their behaviour, and no expected value is dropped or loosened. Every former Assert.Equal on a count becomes an equivalent exact check, so each test passes and fails in exactly the same cases as before. The helper's message concatenates strings in the same style the class already uses for its assertions. It needs no new import: Assert is already in scope through Xunit.

What the tests pin down afterwards is the same set of counts. The install is reported once across a relaunch. There are two interstitials and one low-timer message under AdmobMaxReq 1. A pair of taps gives one popup click. The rate and buy buttons open the store once each, the promo link opens once, and deactivating the game does not stop the static store calls.

@@ -63,10 +63,15 @@
 	}
 
 	/// <summary>
-	/// Splitting on the text gives one more piece than there are matches, e.g. "a,b,c" split on ","
-	/// gives 3 pieces, so 2.
+	/// Checks that line occurs exactly times times in said. Splitting on the text gives one more
+	/// piece than there are matches, e.g. "a,b,c" split on "," gives 3 pieces, so 2. A mismatch
+	/// reports the text searched for and everything that was said, not just the two numbers.
 	/// </summary>
-	static int Count(string said, string line) { return said.Split(line).Length - 1; }
+	static void AssertCount(int times, string said, string line)
+	{
+		int found = said.Split(line).Length - 1;
+		Assert.True(found == times, "expected " + times + " of \"" + line + "\" but found " + found + " in:\n" + said);
+	}
 
 	/// <summary>
 	/// The promo is the object left with the default GameObject name; Find returns null when there
@@ -101,7 +106,7 @@
 		Restart();
 		// Both runs' output is joined, so a second report after the relaunch would make the count
 		// 2.
-		Assert.Equal(1, Count(said + Play(), "installcount.php?gamesid=" + RateMeListener.mygameID));
+		AssertCount(1, said + Play(), "installcount.php?gamesid=" + RateMeListener.mygameID);
 	}
 
 	[Fact]
@@ -150,8 +155,8 @@
 		LoadXML.AdmobMaxReq = 1;
 		// Each wait moves Time.time forward by 61 seconds and then runs one frame.
 		string said = Play("page InGame", "page InGame", "wait 61", "page InGame", "wait 61", "page InGame");
-		Assert.Equal(2, Count(said, "displayInterstital"));
-		Assert.Equal(1, Count(said, "timeer is low"));
+		AssertCount(2, said, "displayInterstital");
+		AssertCount(1, said, "timeer is low");
 		Assert.Contains("showInterstitial", said);
 		PlayerPrefs.SetString("NoAds", "true");
 		Assert.Contains("timeer is low", Play("wait 61", "page InGame"));
@@ -213,7 +218,7 @@
 		// hidden.
 		Assert.DoesNotContain("popupadclick", Play("tap 800 300"));
 		string said = Play("page LevelFail", "tap 100 100", "tap 1100 450");
-		Assert.Equal(1, Count(said, "popupadclick"));
+		AssertCount(1, said, "popupadclick");
 		string from = RateMeListener.mygameID;
 		Assert.Contains("click.php?click_from=" + from + "&click_to=com.example.promo&click_type=mgpopup", said);
 		Assert.Contains("OpenURL " + LoadXML.imgPromoLinkTo + "&referrer=" + from + "_mgpopup\n", said);
@@ -234,12 +239,12 @@
 	public void StoreButtonsOpenOnce()
 	{
 		string said = Play("rateUs", "rateUs", "buyPro", "buyPro", "promoUs", "promoUs"), store = "OpenURL market://details?id=" + gameConfigs.APP_ID;
-		Assert.Equal(2, Count(said, store));
-		Assert.Equal(1, Count(said, LoadXML.imgLinkTo));
+		AssertCount(2, said, store);
+		AssertCount(1, said, LoadXML.imgLinkTo);
 		// SendAll skips inactive objects, so the game's Update stops, but static methods called by
 		// name still run.
 		game.SetActive(false);
-		Assert.Equal(2, Count(Play("rateUs", "buyPro", "promoUs"), store));
+		AssertCount(2, Play("rateUs", "buyPro", "promoUs"), store);
 	}
 
 	[Fact]
